On step 2 of the move-line flow, Proceed can be used while the move details are still loading, or after loading has failed. That risks saving an empty model over the one shared between steps. Proceed should be unavailable until the details have arrived.

The MoveLineModel setter only passes its value to SetProperty, and the model has nothing useful in it until Start replaces it. ProceedCommand is built from its async body alone, with no condition on when it may run. The two are therefore unconnected: a tap before the load finishes, or after it has failed, runs the same save-and-navigate path as a tap on a loaded screen. The save probably accepts whatever it is given, in which case error stays false, step 3 opens, and it reads back the empty model just written.

MvxAsyncCommand accepts a can-execute predicate as its second argument, so I make the command depend on MoveLineModel being present. I prefer this to an early return inside the body, because a silent return leaves a button that looks active and does nothing, whereas a bound button can probably show itself as disabled through the command. A predicate alone is not enough, since bindings only ask again when told to, so the setter also calls RaiseCanExecuteChanged on ProceedCommand after SetProperty.

Take a null MoveLineModel: today ProceedCommand reports that it can execute, and with the predicate it reports false. Once Start assigns a loaded instance, the setter signals the change and the predicate gives true, so saving and opening step 3 go on as they do now. If the load fails, the model stays null and Proceed stays unavailable; the user can still go back to step 1, which opens this step again and should trigger a fresh load. Assigning the same instance twice only causes one extra, harmless re-evaluation.

Steps 1 and 3 both open this view model by type with the usual navigation arguments, and nothing about that changes. A test should pin down that CanExecute is false before a model is set and true afterwards, that CanExecuteChanged fires on assignment, and that executing the command without a model neither saves nor navigates. It still has to be checked that the view binds its button to the command rather than calling it some other way.

@@ -70,12 +70,19 @@
 
         /// <summary>
         /// SetProperty raises change notification only when the value changes, so bound views
-        /// refresh once Start replaces the model.
+        /// refresh once Start replaces the model. ProceedCommand depends on the model being
+        /// present, so its availability is re-evaluated here as well.
         /// </summary>
         public MoveLineModel MoveLineModel
         {
             get { return _moveLineModel; }
-            set { SetProperty(ref _moveLineModel, value); }
+            set
+            {
+                SetProperty(ref _moveLineModel, value);
+
+                // Bound buttons only query CanExecute again when the command tells them to.
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #region Commands
@@ -120,7 +127,10 @@
                 if (!error)
                     ShowViewModel<MoveLineStep3ViewModel>(CreateProductBaseNavigation(CommandCentreColumn.TopUp));
             }
-        }));
+        },
+        // Unavailable until the model has loaded: proceeding earlier, or after a failed load,
+        // would save an empty model over the state shared between the steps.
+        () => MoveLineModel != null));
 
         private IMvxCommand _backCommand;
         public IMvxCommand BackCommand => _backCommand ?? (_backCommand = new MvxCommand(() =>
